A customer resource that has neither a Link nor a FileId passes validation today, because both are checked only when they hold text. Such a resource points at nothing, and code that needs something to open cannot ask for more. Callers should be able to demand at least one of the two, with a separate message key reported against Link. Validation without that demand must give the results it gives now.

The opening comment says that Link and FileId are checked only when they hold text. That is sensible for each field alone, since a resource may be a link or an uploaded file, but nothing looks at the two together. The only entry point, IsSatisfiedby, takes the entity and returns Validate(entity), so a caller has no way to say that an empty pair is unacceptable for its purpose.

I don't want to make this an unconditional rule. Resources with neither value pass today, and some callers may save them that way deliberately, so a stricter default would start rejecting them. A settable property on the validator would also work, but the instance may be shared, and one caller's choice would then leak into another's call. The choice belongs to the single call, so I add an overload of IsSatisfiedby with a boolean. The rule itself goes in a FluentValidation rule set: a plain Validate(entity) skips named rule sets, while the overload asks for the ordinary rules plus that set. This keeps the check beside the other rules instead of appending a failure to the result by hand.

Take a resource whose other fields are all fine, with Link null and FileId null. The present method returns a valid result, and it still does, as does the overload when passed false. Passed true, the overload returns one failure on Link with ERR_MSG_LINK_OR_FILE_REQUIRED. If FileId is filled and Link is still null, the overload passed true adds no failure, because one of the two is enough.

The presence test uses string.IsNullOrEmpty, the same test the UniqueId rule uses to decide whether there is anything to check. A Link of a single space therefore counts as present, and judging its form remains the job of the ordinary Link check. The same goes for a malformed value: it should not also be reported as missing. The failure has to sit on some property, and I choose Link so that a caller gets a usable property name rather than an empty one. The rule stays inside the constructor's enclosing block, so any condition on that block probably governs it too. The new message key probably needs a translation wherever the other keys are resolved, which still has to be checked.

Two comments need attention. The summary on IsSatisfiedby claims that every registered rule runs, which stops being true once one rule is opt-in, and the opening comment should mention the extra demand. Tests should pin down the four combinations of empty and filled Link and FileId with the demand on, and the empty pair with it off through both methods. One more case should combine a missing Name with an empty pair and expect both failures, which proves that the ordinary rules still run alongside the set. The overload is declared on this class only, so code holding the validator through its base type probably has to use the concrete type to reach it.

@@ -3,7 +3,8 @@
  * and IsSatisfiedby runs them through Validate and returns the collected result. Name, Type and
  * PersonId are required, while Size, Link, FileId, Category, Source and UniqueId are checked only
  * when they hold text. Each rule stops at its first failing check and reports that check's message
- * key.
+ * key. A caller can also require that at least one of Link and FileId holds text; this is off
+ * unless asked for.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -53,6 +54,13 @@
         RuleFor(p => p.Source).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => !string.IsNullOrEmpty(p.Source)); ; ;
 
         RuleFor(p => p.UniqueId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => !string.IsNullOrEmpty(p.UniqueId));
+
+        // Kept in its own rule set, so it runs only when the caller asks for it. The failure is
+        // reported on Link, whichever of the two fields the caller meant to fill.
+        RuleSet(LinkOrFileRuleSet, () =>
+        {
+          RuleFor(p => p.Link).Cascade(CascadeMode.Stop).Must(HasLinkOrFile).WithMessage("ERR_MSG_LINK_OR_FILE_REQUIRED");
+        });
       });
     }
     /// <summary>
@@ -64,11 +72,36 @@
       return siteToken.GetSecurityContext().UserId != null;
     }
     /// <summary>
-    /// Runs every rule registered in the constructor and returns all failures together.
+    /// Name of the rule set that holds the opt-in check for a Link or a FileId.
+    /// </summary>
+    private const string LinkOrFileRuleSet = "LinkOrFile";
+    /// <summary>
+    /// Only presence is tested here. The form of each value is left to its own rule.
+    /// </summary>
+    private bool HasLinkOrFile(CustomerResource resource, string link)
+    {
+      return !string.IsNullOrEmpty(link) || !string.IsNullOrEmpty(resource.FileId);
+    }
+    /// <summary>
+    /// Runs every rule registered in the constructor, except the opt-in check for a Link or a
+    /// FileId, and returns all failures together.
     /// </summary>
     public override ValidationResult IsSatisfiedby(CustomerResource entity)
     {
       return Validate(entity);
     }
+    /// <summary>
+    /// Runs the same rules and, when requireLinkOrFile is true, also fails a resource that has
+    /// neither a Link nor a FileId.
+    /// </summary>
+    public ValidationResult IsSatisfiedby(CustomerResource entity, bool requireLinkOrFile)
+    {
+      if (!requireLinkOrFile)
+      {
+        return IsSatisfiedby(entity);
+      }
+
+      return this.Validate(entity, options => options.IncludeRulesNotInRuleSet().IncludeRuleSets(LinkOrFileRuleSet));
+    }
   }
 }
